The patch step copes badly with a CRC list that arrives but is unusable. A text without a single valid entry is accepted as if it listed no bundles, and a repeated name throws and leaves the title screen stuck. Fetching also restarts at once, and carries on behind the quit popup after the last allowed failure. An unusable list should leave no trace. It should be fetched again after a short pause with the reconnect text showing, and fetching should stop for good once the quit popup appears. Exact repeats are harmless and should be tolerated.

The crc step takes the downloaded text, destroys the worker and then reads the list while acting on it. Each pass of the loop splits a line, converts the number, possibly writes `Util._dbBundleCrcCode`, asks the cache, and adds to one or both dictionaries. Checking and using are the same loop, so a problem found halfway is found after part of the list has already taken effect. That is the root of most of what goes wrong here.

The catch block undoes some of this by clearing both dictionaries, but not the Db version. Take the two lines "Ui:77x" and "Db:12345". The walk goes from last to first, so Db comes first and `Util._dbBundleCrcCode` becomes 12345. Then "77x" fails to convert, the dictionaries are cleared, and 12345 stays behind from a list that was judged bad. If the whole text is checked first, the same input is turned down before anything is written.

The second gap is a text with no usable line at all. Lines that do not split into two parts are skipped, so a body such as "Service busy" skips everything and the loop ends normally with both dictionaries empty. The code then goes on to reset the bundle index and show the slider. Two empty lists have equal counts, so what follows probably treats this as everything being cached. A patch process that is not configured as FullApk should not conclude from such a text that there is nothing to fetch, so I count zero entries as a bad list.

The third is a repeated name. With "Ui:5", "Db:7", "Ui:5", the loop adds Ui, adds Db, and then `Dictionary.Add` throws on the second Ui. The try block covers only the conversion, so the exception leaves `Update`. By then `_crcDown` is already null while the step is still crc, so each later frame probably fails on that null worker and the title screen never moves on.

Not every repeat is equally bad. Two identical lines say the same thing twice, and refusing them would send the player to the quit popup over a harmless slip in the file. Two lines giving one name different numbers are a contradiction, and picking either would be a guess. So the example above now yields two entries, Ui with 5 and Db with 7, while "Ui:5" together with "Ui:6" makes the list unusable.

The last problem is the retry itself. The catch block adds a new `CRCDownload` and starts it in the same frame, before it even looks at `_resetCount`. When the sixth failure lifts the counter past five, the quit popup opens, but a seventh fetch is already running and the step is still crc. If that fetch brings a good list, the machine carries on underneath a popup whose only button quits the application. If it brings another bad one, the popup is activated again.

I considered patching the loop in place: wrapping the adds in the try, testing for an empty result after it, and saving the Db number in a local. That fixes the individual symptoms but leaves validation spread across three spots, each needing its own path to the retry. A separate `ParseCrcList` that returns either a complete set of entries or null gives one question with one answer, and the crc step needs a single branch for it.

Order matters in that method. The present walk runs from the end of the text to its start, and the dictionaries are filled in that order, with `firstCrcType` being the last valid line. I keep the backward walk and return a list of key and value pairs, so the fill order is the same and `firstCrcType` is simply the key of the first entry. Indexing it is safe because an accepted list always has at least one entry.

For the number I use `uint.TryParse` in place of `Convert.ToUInt32` inside a try. Both accept the same integer format in the current culture, including a trailing '\r' as whitespace, and both refuse text like "77x" or a value too large for uint. The result for every single line is therefore what it is today, without an exception serving as ordinary control flow.

For the retry I want two more steps in the state machine instead of flags beside it. `crcwait` holds the machine until a stored time has passed and then starts the download again, and `crcfailed` does nothing at all. This fits the class, which already has an idle step for the Yes/No popup. A flag checked at the top of the crc step would have to coexist with a null worker, which is the kind of half state that causes the hang now.

The pause is two seconds, measured with `Time.realtimeSinceStartup` so that it does not depend on the time scale. A file caught in the middle of being replaced on the server then has a chance to become whole before all the tries are spent. With five retries that adds about ten seconds before the quit popup, which I find acceptable on a title screen. The existing "Network" text is switched on during the pause, so the player sees that something is still going on. The crc step takes over that text again once the new worker runs.

The limit keeps its meaning: five bad lists are retried and the sixth opens the popup. The difference is that the sixth now moves to `crcfailed` and starts no worker. `titleMain` polls `IsEnd`, which is true only for `none`, so I must not use `none` for the failure, otherwise the title screen would proceed without its bundles. With a step of its own, `IsEnd` stays false until the player quits.

Starting the worker happens in two places, at `Start` and after the pause, so I move those two lines into a small method and let each caller set the step. The comments need care as well: the warning that a repeated name makes `Dictionary.Add` throw no longer holds, and the descriptions of `OnNetworkClick` and `_resetCount` speak of parse failures, whereas an empty or contradictory list now counts too.

A test should pin down the parser through the state machine: a good list keeps its backward order, "Service busy" leads to a wait and not to an empty success, an exact repeat gives one entry, and a conflicting repeat is refused. It should also check that `Util._dbBundleCrcCode` keeps its old value after "Ui:77x" and "Db:12345". Finally, six bad lists in a row must open the quit popup once, with no further `CRCDownload` on the page and `IsEnd` still false.

@@ -4,7 +4,8 @@
  * time and then downloads missing movie files. Init must run before Start, and Start before
  * Update. Worker components are added to the page object, polled for progress, end and reconnect
  * state, and destroyed when finished. IsEnd is true whenever the step is none, and a FullApk
- * config goes straight there.
+ * config goes straight there. A CRC list that cannot be used is fetched again after a short wait;
+ * once the retries are spent the machine stops behind a quit popup and IsEnd stays false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	}
 
     /// <summary>
-    /// Callback for the popup shown after more than five failed CRC-list parses; it quits the
+    /// Callback for the popup shown after more than five unusable CRC lists; it quits the
     /// application.
     /// </summary>
     public void OnNetworkClick(GameObject uiobj)
@@ -82,8 +83,7 @@
         URL = ServerIP._cdnAddress + ServerIP._cdnSubAddress + "/Android/";
 
 		_pageUi.SetActive(true);
-		_crcDown = _pageUi.AddComponent<CRCDownload>();
-		_crcDown.StartCRCLoad(URL, "crcCode.txt");
+		StartCrcDownload();
 		
 		_downloadStep = DOWNLOAD_STEP.crc;
 		
@@ -112,71 +112,42 @@
 				{		
 					_reConnectTextGo.SetActive(false);
 
-					// Every line of the CRC file is read as "name:number". Lines that do not split
-					// into exactly two parts are skipped.
 					Util._dbBundleCrcCodeUrl = string.Format("{0}Db.unity3d", URL);
 					_crcText = _crcDown.GetCRC();
 					GameObject.Destroy(_crcDown);
 					_crcDown = null;
-					// For example, "Db:12345" gives name Db and crc 12345. The parse accepts a
-					// trailing '\r' as whitespace. Lines are walked from last to first, so
-					// firstCrcType is the last valid line of the file.
-					string[] CrcValues	= _crcText.Split( '\n' );
-					bool is_firsetCrcType = false;
-					string firstCrcType = string.Empty;
-					for(int i = CrcValues.Length - 1; i >= 0; i--)
-					{
-						string[] crcNode   = CrcValues[i].Split( ':' );
-						if(crcNode.Length != 2)
-						{
-							continue;
-						}
-						uint crc = 0;
-						try
-						{
-							// A value that does not parse as uint, or overflows it, counts as a
-							// bad download. Both lists are cleared, the CRC fetch restarts, and
-							// after more than five resets a quit popup appears.
-							crc = System.Convert.ToUInt32(crcNode[1]);
-						}
-						catch
-						{
-							_crcDown = _pageUi.AddComponent<CRCDownload>();
-							_crcDown.StartCRCLoad(URL, "crcCode.txt");
-							_downloadStep = DOWNLOAD_STEP.crc;
-							
-							_loadBundleDataList.Clear();
-							_downloadBundleDataList.Clear();
-							_resetCount++;
-							
-							if(_resetCount > 5)
-							{
-								Pj1._titleMain._titlePopup.Active(TitlePopup.Select.Ok, Pj1._languageCode, OnNetworkClick);
-							}
-							return;
-						}
-                        // The Db entry's CRC is also stored as an int for the database bundle.
-                        if (crcNode[0].Equals("Db"))
+
+					// The whole list is checked before any of it is used, so an unusable one leaves
+					// the bundle lists and the Db version as they were.
+					List<KeyValuePair<string, uint>> crcEntries = ParseCrcList(_crcText);
+					if(crcEntries == null)
+					{
+						RejectCrcList();
+						return;
+					}
+
+					// Entries come in reverse file order, so this is the last valid line of the file.
+					string firstCrcType = crcEntries[0].Key;
+					for(int i = 0; i < crcEntries.Count; i++)
+					{
+						string bundleName = crcEntries[i].Key;
+						uint crc = crcEntries[i].Value;
+
+						// The Db entry's CRC is also stored as an int for the database bundle.
+						if (bundleName.Equals("Db"))
 						{
 							Util._dbBundleCrcCode = (int)crc;
 						}
 
 						// Only bundles cached at this exact version go into the load list, while
-						// every valid entry goes into the download list, so the first is a subset
-						// of the second. Each name must appear once, because a repeated name makes
-						// Dictionary.Add throw.
-						if (Caching.IsVersionCached(URL + crcNode[0] + ".unity3d", (int)crc))
-						{
-							_loadBundleDataList.Add(crcNode[0], crc);
-						}
-
-						if (!is_firsetCrcType)
-						{
-							is_firsetCrcType = true;
-							firstCrcType = crcNode[0];
-						}
-
-						_downloadBundleDataList.Add(crcNode[0], crc);
+						// every entry goes into the download list, so the first is a subset of the
+						// second. ParseCrcList returns each name once, so Add cannot collide.
+						if (Caching.IsVersionCached(URL + bundleName + ".unity3d", (int)crc))
+						{
+							_loadBundleDataList.Add(bundleName, crc);
+						}
+
+						_downloadBundleDataList.Add(bundleName, crc);
 					}
 
 					_bundleSearchIndex = 0;
@@ -242,6 +213,23 @@
 				break;
 			}
 			
+			// An unusable CRC list is fetched again once the wait is over.
+			case DOWNLOAD_STEP.crcwait:
+			{
+				if(Time.realtimeSinceStartup >= _crcRetryTime)
+				{
+					StartCrcDownload();
+					_downloadStep = DOWNLOAD_STEP.crc;
+				}
+				break;
+			}
+
+			// The quit popup is open and nothing runs behind it any more.
+			case DOWNLOAD_STEP.crcfailed:
+			{
+				break;
+			}
+
 			// Idle until the popup callback changes the step.
 			case DOWNLOAD_STEP.downloadpopup:
 			{
@@ -406,13 +394,88 @@
 	}
 	
 	/// <summary>
+	/// Adds a fresh CRC worker to the page and starts it; the caller sets the step.
+	/// </summary>
+	private void StartCrcDownload()
+	{
+		_crcDown = _pageUi.AddComponent<CRCDownload>();
+		_crcDown.StartCRCLoad(URL, "crcCode.txt");
+	}
+
+	/// <summary>
+	/// Reads the "name:number" lines from last to first and returns them in that order, each name
+	/// once. Returns null when the list is unusable: a number is not a uint, one name has two
+	/// different numbers, or there is no entry at all.
+	/// </summary>
+	private List<KeyValuePair<string, uint>> ParseCrcList(string text)
+	{
+		List<KeyValuePair<string, uint>> entries = new List<KeyValuePair<string, uint>>();
+		Dictionary<string, uint> seen = new Dictionary<string, uint>();
+		string[] lines = text.Split( '\n' );
+		for(int i = lines.Length - 1; i >= 0; i--)
+		{
+			// For example, "Db:12345" gives name Db and crc 12345. Lines that do not split into
+			// exactly two parts are skipped.
+			string[] crcNode = lines[i].Split( ':' );
+			if(crcNode.Length != 2)
+			{
+				continue;
+			}
+
+			// The parse accepts a trailing '\r' as whitespace.
+			uint crc = 0;
+			if(!uint.TryParse(crcNode[1], out crc))
+			{
+				return null;
+			}
+
+			// An exact repeat is harmless, a conflicting one is not.
+			uint seenCrc = 0;
+			if(seen.TryGetValue(crcNode[0], out seenCrc))
+			{
+				if(seenCrc != crc)
+				{
+					return null;
+				}
+				continue;
+			}
+
+			seen.Add(crcNode[0], crc);
+			entries.Add(new KeyValuePair<string, uint>(crcNode[0], crc));
+		}
+
+		return entries.Count > 0 ? entries : null;
+	}
+
+	/// <summary>
+	/// Schedules another CRC fetch, or stops for good with the quit popup when the retries are
+	/// spent.
+	/// </summary>
+	private void RejectCrcList()
+	{
+		_resetCount++;
+		if(_resetCount > CRC_RESET_LIMIT)
+		{
+			_downloadStep = DOWNLOAD_STEP.crcfailed;
+			Pj1._titleMain._titlePopup.Active(TitlePopup.Select.Ok, Pj1._languageCode, OnNetworkClick);
+			return;
+		}
+
+		_reConnectTextGo.SetActive(true);
+		_crcRetryTime = Time.realtimeSinceStartup + CRC_RETRY_WAIT;
+		_downloadStep = DOWNLOAD_STEP.crcwait;
+	}
+
+	/// <summary>
 	/// none is both the state before Start and the finished state, so IsEnd is also true between
-	/// Init and Start.
+	/// Init and Start. crcfailed is a dead end that does not count as finished.
 	/// </summary>
 	private enum DOWNLOAD_STEP
 	{
 		none = 0,
 		crc,
+		crcwait,
+		crcfailed,
 		downloadpopup,
 		downloadbundle,
 		downloadmovie,
@@ -424,6 +487,7 @@
 	DownloadMovie _movieDownLoad= null;
 	string URL					= string.Empty;
 	string _crcText				= string.Empty;
+	float _crcRetryTime			= 0.0f;
 	DOWNLOAD_STEP _downloadStep = DOWNLOAD_STEP.none;
 	int _bundleSearchIndex		= 0;
 	int _movieSearchIndex		= 0;
@@ -441,7 +505,14 @@
 	GameObject _reConnectTextGo = null;
     UILabel _currentCount = null;
 	/// <summary>
-	/// Counts CRC-list parse failures across retries; once it passes five, the quit popup is shown.
+	/// Counts unusable CRC lists across retries; once it passes CRC_RESET_LIMIT, fetching stops and
+	/// the quit popup is shown.
 	/// </summary>
 	int _resetCount = 0;
+	const int CRC_RESET_LIMIT = 5;
+
+	/// <summary>
+	/// Seconds between an unusable CRC list and the next fetch.
+	/// </summary>
+	const float CRC_RETRY_WAIT = 2.0f;
 }
